When a site has several gateways and one of them has just died, the dead gateway's health count still decides which of the remaining gateways qualify. If it has fewer unhealthy apps than they do, none qualify, and the site falls back to a fixed choice that ignores both health and weight. Selection should compare health only among gateways that can actually be picked, so that failover lands on the healthiest one.

PickGateway starts by taking bestunhealthy as the minimum AppsUnhealthy over all of Gateways. The weighted pass then demands two things of a gateway: DeadAt at least 30 seconds ago, and AppsUnhealthy no higher than bestunhealthy. The first condition shuts out a freshly dead gateway, but the minimum was computed with that gateway included. If the dead one holds the lowest count, no living gateway can meet it, weight stays 0, and the weighted pick is skipped. A gateway that just failed probably has a count of zero, because it has had no chance to report, so this is likely to be the normal state during a failover rather than a rare one.

Take three gateways of weight 1: A died 5 seconds ago with 0 unhealthy apps, B has never died and has 3, and C has never died and has 1. Today bestunhealthy is 0, B and C both fail the comparison, weight is 0, and the code drops to preferring the first gateway never marked dead. That is B, the worst of the three. With the minimum taken over B and C only, it becomes 1, C alone remains, weight is 1, rw is 0 and C is returned. The distribution suffers as well: if B and C both have 2 unhealthy apps with weights 1 and 3, B is chosen every time today, whereas afterwards rw 0 gives B and rw 1 to 3 give C.

I want to build the set of candidates once: filter by the 30-second rule, find the lowest count inside that set, and drop whatever is above it. Both the summing loop and the picking loop then walk the same list, so the eligibility test is no longer written twice. Swapping only the Min expression for a filtered one would be smaller, but it leaves the duplicated condition and still needs care when the filtered sequence is empty. Reading the clock once is a small bonus, since a gateway can no longer cross the 30-second line between the two loops.

Min throws on an empty sequence, so the inner minimum has to be guarded for the case where every gateway died recently. Weight is then 0 and the later fallbacks decide as they do now. The last of them still needs the minimum over all gateways to choose between the earliest death and the fewest unhealthy apps, so I compute it right there and leave that decision alone. An empty Gateways list still ends in the exception from Min, only later in the method. If the least unhealthy candidates all have weight 0, the weighted pass still yields nothing; I keep that, because a zero weight may well be deliberate.

The device reaches this through site.Connect(p12, ca), whose signature does not change. A test should pin down that C wins in the first example, and that B and C are both chosen over many picks in the second. It should also cover all gateways having died within 30 seconds with zero counts, where the one that died earliest must still come back. Connect probably needs the native layer, so such a test may have to observe which gateway it settles on with that layer replaced.

@@ -285,20 +285,24 @@
         /// <summary>
         /// Requires a non-empty Gateways list, since Min throws on an empty sequence. The first
         /// pass does a weighted random pick among gateways that have not died within the last 30
-        /// seconds and share the lowest AppsUnhealthy count. A gateway never marked dead has DeadAt
-        /// at MinValue, so it always passes the 30-second test.
+        /// seconds and share the lowest AppsUnhealthy count among themselves. A gateway never
+        /// marked dead has DeadAt at MinValue, so it always passes the 30-second test.
         /// </summary>
         private VpnGateway PickGateway()
         {
-            uint bestunhealthy = Gateways.Min(gw => gw.AppsUnhealthy);
+            // Recently dead gateways are left out before the health counts are compared, so that
+            // their counts cannot disqualify the gateways that are still usable.
+            var now = DateTime.Now;
+            var candidates = Gateways.Where(gw => now.Subtract(gw.DeadAt).TotalSeconds >= 30).ToList();
+            if (candidates.Count > 0)
+            {
+                uint leastUnhealthy = candidates.Min(gw => gw.AppsUnhealthy);
+                candidates.RemoveAll(gw => gw.AppsUnhealthy > leastUnhealthy);
+            }
             int weight = 0;
-            foreach (var gw in Gateways)
-            {
-                if (DateTime.Now.Subtract(gw.DeadAt).TotalSeconds >= 30 &&
-                    gw.AppsUnhealthy <= bestunhealthy)
-                {
-                    weight += gw.Weight;
-                }
+            foreach (var gw in candidates)
+            {
+                weight += gw.Weight;
             }
             if (weight > 0)
             {
@@ -307,16 +311,12 @@
                 // rw 0 picks the first gateway, and rw 1 to 3 pick the second.
                 var rw = new Random().Next(0, weight);
                 weight = 0;
-                foreach (var gw in Gateways)
-                {
-                    if (DateTime.Now.Subtract(gw.DeadAt).TotalSeconds >= 30 &&
-                        gw.AppsUnhealthy <= bestunhealthy)
-                    {
-                        weight += gw.Weight;
-                        if (weight > rw)
-                        {
-                            return gw;
-                        }
+                foreach (var gw in candidates)
+                {
+                    weight += gw.Weight;
+                    if (weight > rw)
+                    {
+                        return gw;
                     }
                 }
             }
@@ -332,7 +332,7 @@
             // When every gateway has been marked dead and none reports unhealthy apps, the one
             // that died earliest is picked. Otherwise the one with the fewest unhealthy apps is
             // picked, and the first such gateway wins a tie.
-            if (bestunhealthy == 0)
+            if (Gateways.Min(gw => gw.AppsUnhealthy) == 0)
             {
                 return Gateways.Aggregate((VpnGateway)null, (best, next) => best == null || best.DeadAt > next.DeadAt ? next : best, best => best);
             }
